Parameter collections match keys by exact letter case only. A connection description that says "IP" or "port" instead of "Ip" and "Port" looks like it is missing those entries: the indexer returns null and the value is silently lost. There is no way to ask a collection to treat keys case-insensitively, either when it is built in code or after it has been deserialized from JSON. Add an opt-in way to make key matching ignore case, usable on new and existing collections. It must reject data whose keys would then collide, and leave the default behaviour and the serialized shape untouched.

Every operation in `ParamCollection` goes through the public `Container` dictionary. That dictionary is created with `new Dictionary<string, object>()`, so it uses the default ordinal, case-sensitive string comparer. `Add`, `Remove`, the indexer and `ContainsKey` all call `Container.ContainsKey` or index into it directly. Key matching is therefore exact. If a collection holds "IP", then `this["Ip"]` takes the missing-key branch of the getter and returns null, and `Container["Ip"]` throws `KeyNotFoundException`. The program builds connection collections with `JsonConvert.DeserializeObject<ParamCollection>` and then reads "Ip" and "Port" from `Container`, so the casing of hand-written configuration decides whether a connection works.

Since every lookup funnels through `Container`, the cleanest fix is to change that dictionary's comparer and leave the accessors alone. A dictionary built with `StringComparer.OrdinalIgnoreCase` makes `Add`, `Remove`, the indexer and `ContainsKey` agree on one matching rule. Code that goes straight to `Container`, like the connection reader, gets the same rule for free. The alternative would be to lower-case keys inside each method. That leaves `Container` out of step with the wrapper and still breaks direct readers of `Container`, so I reject it.

There are two entry points. The first is a `ParamCollection(bool ignoreKeyCase)` constructor for collections built in code. It sits beside an explicit parameterless constructor that keeps today's behaviour. Newtonsoft picks the public parameterless constructor when one exists, so deserialization still creates the same case-sensitive dictionary it does now. The second entry point matters because the real collections come out of JSON, where no constructor argument can be passed. That is `SetIgnoreKeyCase(bool)`. It rebuilds `Container` with the chosen comparer and carries every existing entry across. A small `IgnoresKeyCase()` query reports the current mode. I derive it from `Container.Comparer` rather than storing a flag, so it stays truthful even if someone replaces the public `Container`. Both of these are methods, not properties, on purpose. A new public property would be picked up by the JSON serializer and would add a field to the stored format. Methods and constructors do not change what is written.

The rebuild has one real edge case. Switching to case-insensitive can merge keys that are distinct today, such as "Ip" and "IP". I fill a fresh dictionary and check each key before adding it. On a collision I throw `ArgumentException` using the same "key ... already exist!" wording that `Add` uses. `Container` is only assigned after the loop completes, so a failed switch leaves the collection exactly as it was. Switching back to case-sensitive can never collide, because every distinct case-insensitive key is also distinct case-sensitively. When the requested mode already matches, the method returns early and keeps the same dictionary instance.

`IgnoresKeyCase()` compares `Container.Comparer` with `StringComparer.OrdinalIgnoreCase`. If a caller has put in a dictionary with some other case-insensitive comparer, such as a culture-based one, this reports false. Calling `SetIgnoreKeyCase(true)` would then rebuild with the ordinal one. I find that acceptable, since ordinal matching is the right rule for configuration keys.

Now an example. A collection deserialized from `{"Name":"c","Container":{"IP":"10.0.0.1","Port":"502"}}` currently gives null for `this["Ip"]` and throws for `Container["Ip"]`. After `SetIgnoreKeyCase(true)`, both give "10.0.0.1", and `this["port"] = "503"` updates the existing "Port" entry instead of throwing "key port not exist!". A collection holding both "Ip" and "IP" throws "key IP already exist!" or "key Ip already exist!", depending on enumeration order, and still has both entries afterwards.

In case-insensitive mode, `Add("ip", ...)` on a collection that holds "Ip" throws the duplicate-key exception. That follows from `Add` checking `Container.ContainsKey`. I add a comment to `Add` saying so. I also reword the getter's comment, because "missing" now depends on the mode, and I extend the header comment to describe the option. Nothing else changes. `Equal` still compares only `Name`, as it does today, and `ToString` still prints keys with their stored casing.

Tests should cover several cases. The default constructor and deserialization keep case-sensitive lookup. The bool constructor with true makes `this["IP"]` find "Ip". `SetIgnoreKeyCase(true)` on a deserialized collection makes `Container["Ip"]` succeed. A colliding pair throws and leaves the count at two. `SetIgnoreKeyCase(false)` restores exact matching. `IgnoresKeyCase()` reflects each state. Serializing a case-insensitive collection should produce the same JSON shape as before, with no extra fields.

@@ -1,7 +1,8 @@
 /*
  * Named key/value store whose Add rejects duplicate keys and whose indexer setter only updates
  * existing keys, so new entries must come through Add. Container is public, so direct use of it
- * bypasses these checks.
+ * bypasses these checks. Keys match case-sensitively unless the collection is created with, or
+ * switched to, case-insensitive key matching.
  */
 using Ixdelia.E300T.Communication.Enums;
 using Ixdelia.E300T.Infrastructure.Interfaces;
@@ -18,10 +19,25 @@
         public string Name { get; set; } = string.Empty;
         public Dictionary<string,object>  Container= new Dictionary<string, object>();
 
+        public ParamCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection; when ignoreKeyCase is true, keys that differ only in letter
+        /// case (for example "Ip" and "IP") are treated as the same key.
+        /// </summary>
+        public ParamCollection(bool ignoreKeyCase)
+        {
+            if (ignoreKeyCase)
+                Container = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
+
         public DateTime DateTimeCreated { get; set; }
 
         public void Add(string key, object value)
         {
+            // With case-insensitive keys, a key differing only in case counts as a duplicate.
             if (Container.ContainsKey(key))
                 throw new ArgumentException("key " + key + " already exist!");
             Container.Add(key, value);
@@ -36,7 +52,8 @@
         {
             get
             {
-                // A missing key returns null instead of throwing, unlike the setter below.
+                // A missing key (under the collection's key matching) returns null instead of
+                // throwing, unlike the setter below.
                 if (Container.ContainsKey(key)) return Container[key];
 
                 return default;
@@ -51,6 +68,34 @@
         public bool ContainsKey(string key)
         {
             return Container.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True when key lookups on this collection ignore letter case.
+        /// </summary>
+        public bool IgnoresKeyCase()
+        {
+            return Container.Comparer.Equals(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Switches key matching between case-sensitive and case-insensitive, keeping the existing
+        /// entries. Throws ArgumentException and leaves the collection unchanged if two keys would
+        /// collide once case is ignored.
+        /// </summary>
+        public void SetIgnoreKeyCase(bool ignoreKeyCase)
+        {
+            if (ignoreKeyCase == IgnoresKeyCase()) return;
+            var rebuilt = ignoreKeyCase
+                ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, object>();
+            foreach (var item in Container)
+            {
+                if (rebuilt.ContainsKey(item.Key))
+                    throw new ArgumentException("key " + item.Key + " already exist!");
+                rebuilt.Add(item.Key, item.Value);
+            }
+            Container = rebuilt;
         }
 
         public override string ToString()
